The scan of the Menu table repeats the general table scan almost line for line, and the rule for when an untranslated text gets recorded is written out three times. A change to that rule can easily miss one copy. Keep each in one place, with the same texts reported as today, in the same order and with the same locations, including "tabela Menu" for menu entries.

DoSearchInMenuTable is a special case of DoSearchInTable. Both read rows, take one text from each, ask IsStringInDB and m_cache about it, and add it with a location. The only differences are the table, the column and the location string. The third copy of the same decision is where text from files is recorded with file + ":" + lineNo. It tests the same two conditions in the opposite order.

I want one method that decides whether a text is recorded, and one method that walks a table. The menu scan then becomes a call in Test next to the one for RodzajRuchuMagazynowego, in the same position, so the order of the scans does not move. Keeping DoSearchInMenuTable as a one-line wrapper would also work, but the other table already has its scan called directly with its names, and a wrapper would add nothing. Routing table texts through the path for file texts would be wrong, because that path can discard text before recording, and table rows are checked as they stand today.

The location string is the detail to get right. The table scan builds it as "tabela " + table, so passing "[Menu]" would give "tabela [Menu]", while menu entries carry "tabela Menu" today. The report singles out that exact value, so I pass Menu without brackets and leave a comment saying why. The column can stay as "[Nazwa]", since the reader lookup trims square brackets. The query is probably assembled from the two arguments, in which case it selects [Nazwa] from Menu, the same table as before; that is worth confirming.

Take a menu row "Raporty" that has no translation and has not been recorded yet. Under the present lines it is added with "tabela Menu", and under the new lines it is added with "tabela " + "Menu", the same value. If "Raporty" was already recorded from a source file, neither version adds it again, and the first location stays. In that second case the present table code still calls IsStringInDB before it looks at the cache. The shared method looks at the cache first, as the file path does now, so the lookup is skipped. Both conditions have to hold before anything is added, so the order cannot change which texts end up recorded.

A check should pin down three things: an untranslated menu name is stored with exactly "tabela Menu", an untranslated movement type is stored with "tabela [dbo].[RodzajRuchuMagazynowego]", and a text met twice keeps its first location. For text from files, the location must still be the path, a colon and the line number. All the methods I touch in the table scans are private, so nothing outside the class has to follow.

@@ -83,7 +83,9 @@
         public override void Test()
         {
             DoSearch();
-            DoSearchInMenuTable();
+            // Menu is passed without brackets, because the list below recognises its entries by the
+            // exact location "tabela Menu".
+            DoSearchInTable("Menu", "[Nazwa]");
             DoSearchInTemplates();
             DoSearchInTable("[dbo].[RodzajRuchuMagazynowego]", "Nazwa");
 
@@ -112,23 +114,23 @@
                 while (reader.Read())
                 {
                     string txt = reader.Column(column.Trim('[', ']'));
-                    if (!IsStringInDB(txt) && !m_cache.ContainsKey(txt))
-                        m_cache.Add(txt, "tabela " + table);
-                }
-            }
-        }
-        private void DoSearchInMenuTable()
-        {
-            using (dbReader reader = new dbReader("SELECT [Nazwa] FROM [Menu]"))
-            {
-                while (reader.Read())
-                {
-                    string txt = reader.Column("Nazwa");
-                    if (!IsStringInDB(txt) && !m_cache.ContainsKey(txt))
-                        m_cache.Add(txt, "tabela Menu");
-                }
-            }
-        }
+                    RecordIfMissing(txt, "tabela " + table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a text without a translation in m_cache together with the place it was found. A
+        /// text that is already recorded keeps its first place.
+        /// </summary>
+        private void RecordIfMissing(string txt, string location)
+        {
+            // The cache is asked first, so a text already recorded needs no database lookup.
+            if (m_cache.ContainsKey(txt)) return;
+            if (!IsStringInDB(txt))
+                m_cache.Add(txt, location);
+        }
+
         private void DoSearch()
         {
             // The project root is taken as two levels above the working directory; C# files are
@@ -375,9 +377,7 @@
                 return;
             }
 
-            if (m_cache.ContainsKey(txt)) return;
-            if (!IsStringInDB(txt))
-                m_cache.Add(txt, file + ":" + lineNo);
+            RecordIfMissing(txt, file + ":" + lineNo);
         }
 
         private bool IsStringInDB(string txt)
